Nothing on a row's direction arrow shows that it can be clicked to reverse the direction. The pointer stays the default arrow and no hint appears. Rows whose image is an arrow should show a hand cursor and a short tooltip. Rows showing the empty image should not.

SetReversed picks the direction image from the stored indices and the reversed flag. A negative fAttIndex gives the up/down pair. An fArgIndex of 2 gives the R pair and 1 the L pair. Anything else gives "ImgDimEmpty". The arrow acts as a button, because clicking it is how a user flips the direction in the chart. Nothing on the label says so, however. It keeps the default cursor and has no tooltip, so the feature is easy to miss.

The right moment to set up the cue is when the image key is chosen. SetReversed is the only method that assigns LblImage.ImageKey, and Configure always ends by setting Reversed. Placing the cursor and tooltip update directly after the key assignment keeps them in step with the picture whenever the direction is toggled or reconfigured. I could instead set a hand cursor once in the designer code. That would also mark the empty image as clickable, although it raises no DirectionClick, so the cue would be wrong. For the tooltip I create one ToolTip in the constructor after InitializeComponent. I pass it the existing components container so the existing Dispose releases it together with the image list. I leave the designer-generated block alone.

Some example values. With fAttIndex 3, fArgIndex 1 and reversed true, the key is "ImgDimLD". Today the label has the default cursor and no hint. Afterwards it gets Cursors.Hand and the tooltip "Click to reverse the direction". With fAttIndex 3 and fArgIndex 0, the key is "ImgDimEmpty". Both today and afterwards the cursor is default. Passing null to SetToolTip keeps any earlier hint from lingering when a row is reconfigured from an arrow to the empty image. Rows with fValIndex >= 0 hide the image in SetupControls, so for them the cue never shows.

No public member changes, and callers configure and subscribe exactly as before. A test should check two things after Configure. First, a row with an arrow key reports a hand cursor and a non-empty tooltip on the image label. Second, an "ImgDimEmpty" row reports the default cursor and no tooltip. It should also check that toggling Reversed keeps the cue in place.

@@ -37,10 +37,16 @@
         /// while it is non-zero.
         /// </summary>
         private int fUpdateLevel = 0;
+        /// <summary>
+        /// Explains the direction image while it shows an arrow; cleared for the empty image.
+        /// </summary>
+        private ToolTip fDirectionTip;
 
         public CtrlDimItem() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Owned by components, so Dispose releases it together with the image list.
+			fDirectionTip = new ToolTip(components);
 		} // CtrlDimItem
 
 		/// <summary> 
@@ -220,6 +226,11 @@
                 LblImage.ImageKey = fAttIndex < 0  ?  (aReversed ? "ImgDimDown" : "ImgDimUp")  :
                     fArgIndex == 2  ?  (aReversed ? "ImgDimRD" : "ImgDimRU")  :
                     fArgIndex == 1  ?  (aReversed ? "ImgDimLD" : "ImgDimLU")  :  "ImgDimEmpty";
+                // Only an arrow raises DirectionClick, so only an arrow gets the hand cursor and
+                // the hint; the empty image falls back to the default cursor and no tooltip.
+                bool vClickable = LblImage.ImageKey != "ImgDimEmpty";
+                LblImage.Cursor = vClickable ? Cursors.Hand : Cursors.Default;
+                fDirectionTip.SetToolTip(LblImage, vClickable ? "Click to reverse the direction" : null);
             } finally { --fUpdateLevel; }
         } // SetReversed
 
